Cover sight checks stop at 16 reported hits per trace. When bullets, players or triggers between the enemy and a spot fill those 16 slots, any wall further along is never considered, and the spot is judged visible. Good cover then gets rejected, or dropped and searched for again. Crowded lines should still find a wall beyond the crowd, with bounded cost.

`IsVisibleFrom` runs one `Physics2D.LinecastNonAlloc` from the enemy to the point into the shared 16-slot `Hits` buffer. It walks the reported hits and returns false at the first solid one that is not a player, a `SpawnedAttack` or a destructible. If none qualifies, it returns true.

When the buffer fills, the call reports only 16 hits. If all 16 are skipped kinds, such as a volley of spawned attacks or several players standing in the line, the loop ends and the point counts as visible. A wall further along is never examined. Counting the point as visible is the safe direction, but it still does damage. `Search` throws away valid candidates. `Find` treats held cover as seen and runs a fresh search right away, because a held point is not covered by the `CacheSeconds` wait. In a bullet-heavy fight this can make the bot abandon good cover and search again every frame.

My plan is to continue a saturated trace instead of giving up. While checking the hits, I track the largest `distance` among them. If the count is below `Hits.Length`, the trace is complete and the old result stands. If the buffer is full and no blocker was found, I restart the linecast from just past that farthest hit (`TraceStep` further along the line toward the point) and check again. This relies on 2D linecast results probably coming back ordered by distance. That means the 16 reported hits are the nearest ones, and nothing before the farthest of them was missed.

I considered a larger buffer. It only moves the limit and costs memory in the shared buffer. Restarting from the far end of the line is not needed either, because a blocker anywhere on the line hides the point. The number of passes is capped by `MaxTracePasses`. If a trace is still crowded after the last pass, it returns true as it does today, so the worst case stays conservative. If the next start would reach or pass the point, the segment is finished and the point is visible. That check also avoids dividing by a zero-length remainder.

The cost comment on `MaxCandidates` says 200 linecasts per search. That stays true only when no trace fills the buffer, so I reword it and give the new worst case: 40 candidates × 5 body points × 4 passes = 800. The final comment in `IsVisibleFrom` also needs to mention the pass cap.

Example: the enemy is at (0,0), the point is at (10,0), 16 spawned attacks lie between 1 and 4 units, and a wall stands at 6. Today all 16 slots are skipped and the point is reported visible. With the change, the first pass ends with farthest = 4, and the second trace starts at (4.05,0). It hits the wall about 1.95 units in and returns false, so the point is hidden.

Another example: with 10 hits and no blocker, both versions return true after a single linecast. A test should pin down three things. A full buffer of skipped colliders in front of a wall must give "hidden". An uncrowded line must cost one linecast. An endlessly crowded line must stop after four passes and report visible.

@@ -13,9 +13,18 @@
         private const float CacheSeconds = 0.6f;
         /// <summary>
         /// Caps the cost at 40 candidates, with five traces each, or up to 200 linecasts per
-        /// search.
+        /// search while no trace fills the hit buffer.
         /// </summary>
         private const int MaxCandidates = 40;
+        /// <summary>
+        /// Linecasts one sight trace may use while its hits keep filling the buffer with
+        /// non-blocking colliders, so a crowded search costs at most 800 linecasts.
+        /// </summary>
+        private const int MaxTracePasses = 4;
+        /// <summary>
+        /// How far past the farthest reported hit a continued trace starts.
+        /// </summary>
+        private const float TraceStep = 0.05f;
 
         // A few points around the body rather than a bare point; any one in sight voids the cover.
         private static readonly Vector2[] BodyPoints =
@@ -108,33 +117,51 @@
             return false;
         }
 
-        // Triggers, players, spawned attacks and destructibles do not block the line.
+        // Triggers, players, spawned attacks and destructibles do not block the line. A trace that
+        // fills the buffer without a blocker is continued from just past its farthest hit, so a
+        // crowd of such colliders cannot hide a wall behind it.
         private static bool IsVisibleFrom(Player enemy, Vector2 point)
         {
             Vector2 from = enemy.data.playerVel.position;
-            // At most 16 hits are reported per trace.
-            int hits = Physics2D.LinecastNonAlloc(from, point, Hits, PlayerManager.instance.canSeePlayerMask);
-            for (int i = 0; i < hits; i++)
+            for (int pass = 0; pass < MaxTracePasses; pass++)
             {
-                Collider2D collider = Hits[i].collider;
-                if (collider == null || collider.isTrigger)
+                // At most 16 hits are reported per trace.
+                int hits = Physics2D.LinecastNonAlloc(from, point, Hits, PlayerManager.instance.canSeePlayerMask);
+                float farthest = 0f;
+                for (int i = 0; i < hits; i++)
                 {
-                    continue;
+                    farthest = Mathf.Max(farthest, Hits[i].distance);
+                    Collider2D collider = Hits[i].collider;
+                    if (collider == null || collider.isTrigger)
+                    {
+                        continue;
+                    }
+
+                    Transform owner = Hits[i].transform != null ? Hits[i].transform.root : null;
+                    // The first solid hit owned by anything other than a player, spawned attack or
+                    // destructible blocks sight.
+                    if (owner != null
+                        && owner.GetComponent<Player>() == null
+                        && owner.GetComponent<SpawnedAttack>() == null
+                        && !Destructibles.IsDestructible(collider))
+                    {
+                        return false;
+                    }
                 }
 
-                Transform owner = Hits[i].transform != null ? Hits[i].transform.root : null;
-                // The first solid hit owned by anything other than a player, spawned attack or
-                // destructible blocks sight.
-                if (owner != null
-                    && owner.GetComponent<Player>() == null
-                    && owner.GetComponent<SpawnedAttack>() == null
-                    && !Destructibles.IsDestructible(collider))
+                // The trace reported every hit, or nothing is left of the line past the last one.
+                Vector2 toPoint = point - from;
+                float remaining = toPoint.magnitude;
+                if (hits < Hits.Length || farthest + TraceStep >= remaining)
                 {
-                    return false;
+                    return true;
                 }
+
+                from += toPoint / remaining * (farthest + TraceStep);
             }
 
-            // Nothing blocking was hit, so the point is visible.
+            // Nothing blocking was hit, or the line stayed crowded after every pass, so the point
+            // counts as visible.
             return true;
         }
     }
